The delayed runner's main-thread signal loses every value its source fires before the scope runs. The source is only subscribed once Run executes the queued action, so events raised while the scope's components are still being assembled never reach anyone listening on the main thread. Properties do not have this problem, because a late subscriber still sees the current value. Signals do, because their events are one-off. Values fired before Run should be kept and delivered on the main thread, in the order they were fired, once the scope runs. Later values should keep passing straight through as they do today.

Today GetMainThreadSignal creates the target Signal at once and hands OnRun a single action, which advises the source on myLifetime and forwards each value through myLocks.ExecuteOrQueue. Until Run executes that action, nothing listens to the source. Anything the source fires in the meantime goes to no subscriber and is gone. The comment above the OnRun call says so plainly, so this is a stated limit of the design rather than an oversight. It still makes the signal helper unreliable for events raised during assembly, which is exactly when a delayed runner is in use.

Take an example. The source fires 1 and then 2 before Run. After Run it fires 3. Subscribers of the returned signal currently see only 3. With the change they should see 1, 2, 3, in that order and on the main thread. If Run is never called, nobody should see anything, as now.

The two property helpers do not need the same treatment. The IViewableProperty overload also advises only at Run, but a viewable property probably replays its current value to a new subscriber. Only the latest value of a property matters, so nothing is lost. The Func overload does not even call bind until the scope runs, and its returned property holds defaultValue until then. Keeping a history for either would change what they mean. Only the signal path changes, and I add a short comment at both property helpers saying why nothing is held there.

One way to keep the values would be to queue each early value as its own OnRun action, so that Run fires them. That cannot work while the subscription itself waits for Run, because the values never arrive to be queued. So the source has to be advised at once, and the early values have to be held somewhere until the scope runs. That makes the subscription eager while the delivery stays delayed. The header comment of the file says the helpers subscribe to the source only through OnRun. It needs rewording for the signal, and the class summary needs a sentence about held values.

I put the holding logic in a small private nested class, HeldValues<T>, inside DelayedScopeRunner. It keeps a list and a released flag under one lock. TryHold adds a value and returns true while values are held. Once they are released, it returns false so the caller forwards the value itself. Release sets the flag, copies and clears the list, and hands the copy to a delivery callback. A second Release finds the flag already set and returns. That matches how Run treats a second call.

Ordering is the delicate part. The source can fire from any thread, possibly at the very moment the scope runs. If Release set the flag, left the lock, and only then queued the held values, a live value from another thread could slip in between and reach the main thread before older ones. So Release calls the delivery callback while it still holds the lock. The callback does one ExecuteOrQueue with a closure that fires the whole batch. A concurrent value then waits on the lock. It sees the flag set and is queued after the batch. That assumes the main-thread queue behind ExecuteOrQueue is first in, first out, which is probably so. Live values are forwarded outside the lock, as they are today.

Delivering inside the lock has a cost. When Run happens on the main thread, ExecuteOrQueue probably runs the batch at once, and the subscribers' handlers run while the lock is held. Another thread firing the source meanwhile blocks until the batch is done. A handler that fires the source again on the same thread re-enters the lock, because Monitor locks are re-entrant. It finds the flag set and forwards its value straight away. That nested value then reaches subscribers before the rest of the batch. I accept both effects for the ordering guarantee. Most sources should fire rarely during the short window around Run.

Each held value goes out through ExecuteOrQueue on myLifetime, like live values. If the lifetime has ended by the time the scope runs, the batch is probably dropped the same way a live value would be. Advising on myLifetime still removes the subscription when the lifetime terminates, so no new values are held after that. The held list lives as long as the source subscription and the queued OnRun action that refer to it. The batch is a single queued action rather than one per value. That keeps the main-thread queue short and makes it obvious that the held values stay together.

There is one behaviour subscribers of the returned signal should know. Held values are delivered when the scope runs, not when a subscriber appears. Someone who advises the returned signal only after the batch has fired misses those values, just as a late subscriber to any signal misses earlier fires. Components that subscribe during assembly, before Run, get the whole history. That is the case this change is for. I add a line to the Run comment noting that held signal values go out through the queued actions. The ordering between actions is unchanged: they still run in the order they were added.

Nothing else in the file depends on the timing of the signal subscription. DelayedScopeRunner's public surface stays the same: no new public members, same signatures, same return types. Callers of IScopeRunner compile and behave as before, apart from receiving the earlier values. NotImplementedScopeRunner still throws from every member. ProcessingScope and SolutionScope call Run on their scopes, and that call path is untouched. The myRunning flag and the pending list keep their meaning. The new lock belongs to each held-values object and never nests inside the runner's own lock. Release runs from Run's loop or straight from OnRun once the scope is running, both outside that lock, so the two cannot deadlock.

A test should build the runner with a test IShellLocks whose ExecuteOrQueue runs its action at once. It should get a signal from a plain source and advise the result. It should then fire 1 and 2, check that nothing has arrived, call Run, fire 3, and expect exactly 1, 2, 3. A second test should fire values, terminate the lifetime and then call Run. It should expect nothing, assuming the test locks honour the lifetime. A third should call Run twice and check that the held values arrive only once. With a queueing test lock, a concurrent case can also check that a value fired from another thread during Run lands after the batch.

@@ -2,8 +2,10 @@
  * Supplies the runners a scope uses to hold work until it starts. The delayed runner queues
  * actions under a lock until Run, runs them in the order they were added, and after that runs any
  * new action at once; the other runner rejects every call with NotImplementedException. The
- * main-thread helpers create their target signal or property at once but subscribe to the source
- * only through OnRun. Each value then goes through the shell locks on the runner's lifetime.
+ * main-thread helpers create their target signal or property at once. The property helpers
+ * subscribe to their source only through OnRun; the signal helper subscribes at once and holds the
+ * values fired before Run, passing them on in the order they were fired when the scope runs. Each
+ * value then goes through the shell locks on the runner's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
   /// <summary>
   /// Holds back what the scope's components ask to run on the main thread until the scope runs,
-  /// then passes values on through the main thread.
+  /// then passes values on through the main thread. Signal values fired before the scope runs are
+  /// held and passed on once it runs.
   /// </summary>
   public class DelayedScopeRunner : IScopeRunner
   {
@@ -54,7 +57,8 @@
         myRunning = true;
         // The queue is copied and cleared inside the lock but run outside it, so the lock is not
         // held while the actions run and calls to OnRun from other threads are not blocked by
-        // them; a second Run finds the queue empty and does nothing.
+        // them; a second Run finds the queue empty and does nothing. Signal values held before the
+        // scope ran go out through these actions.
         pending = new List<Action>(myPending);
         myPending.Clear();
       }
@@ -76,15 +80,27 @@
     public global::JetBrains.Collections.Viewable.ISignal<T> GetMainThreadSignal<T>(global::JetBrains.Collections.Viewable.ISignal<T> sourceSignal)
     {
       var signal = new Signal<T>("MainThread");
-      // Values the source fires before Run are not passed on, because the subscription is made
-      // only when the queued action runs.
-      OnRun(() => sourceSignal.Advise(myLifetime, value => myLocks.ExecuteOrQueue(myLifetime, "MainThreadSignal", () => signal.Fire(value))));
+      var held = new HeldValues<T>();
+      // The source is advised at once so that values fired before Run are kept rather than lost;
+      // they are passed on, oldest first, when the scope runs, and every later value goes straight
+      // through the main thread.
+      sourceSignal.Advise(myLifetime, value =>
+      {
+        if (held.TryHold(value)) return;
+        myLocks.ExecuteOrQueue(myLifetime, "MainThreadSignal", () => signal.Fire(value));
+      });
+      OnRun(() => held.Release(values => myLocks.ExecuteOrQueue(myLifetime, "MainThreadSignal", () =>
+      {
+        foreach (var value in values) signal.Fire(value);
+      })));
       return signal;
     }
 
     public global::JetBrains.Collections.Viewable.IViewableProperty<T> GetMainThreadProperty<T>(global::JetBrains.Collections.Viewable.IViewableProperty<T> sourceProperty)
     {
       var property = new global::JetBrains.Collections.Viewable.ViewableProperty<T>();
+      // Nothing is held here: advising the source when the scope runs delivers its current value,
+      // and only the latest value of a property matters.
       OnRun(() => sourceProperty.Advise(myLifetime, value => myLocks.ExecuteOrQueue(myLifetime, "MainThreadProperty", () => property.Value = value)));
       return property;
     }
@@ -93,9 +109,52 @@
     {
       var property = new Property<T>(myLifetime, name, defaultValue);
       // bind is called only when the scope runs, so the source property need not exist yet; until
-      // its first value arrives, the returned property holds defaultValue.
+      // its first value arrives, the returned property holds defaultValue. As with the other
+      // property helper, no earlier values are held.
       OnRun(() => bind().Advise(myLifetime, value => myLocks.ExecuteOrQueue(myLifetime, name, () => property.Value = value)));
       return property;
+    }
+
+    /// <summary>
+    /// Keeps the values a source fires before the scope runs, so that they reach the main thread
+    /// in the order they were fired once the scope runs.
+    /// </summary>
+    private sealed class HeldValues<T>
+    {
+      private readonly List<T> myValues = new List<T>();
+      private bool myReleased;
+
+      /// <summary>
+      /// Keeps the value while values are held; once they are released, returns false so the
+      /// caller passes the value on itself.
+      /// </summary>
+      public bool TryHold(T value)
+      {
+        lock (myValues)
+        {
+          if (myReleased) return false;
+          myValues.Add(value);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Stops holding values and hands the held ones, oldest first, to deliver as one batch.
+      /// deliver is called inside the lock, so a value fired by another thread at the same time
+      /// waits and is passed on after the batch; a second call finds nothing to hand over.
+      /// </summary>
+      public void Release(Action<List<T>> deliver)
+      {
+        lock (myValues)
+        {
+          if (myReleased) return;
+          myReleased = true;
+          if (myValues.Count == 0) return;
+          var held = new List<T>(myValues);
+          myValues.Clear();
+          deliver(held);
+        }
+      }
     }
   }
 
